The tyrannosaurus audio sequence in TyranosaurusScript repeats the same four-line block for each of its 23 cues: check the play-once flag, compare the time since load against the activation time plus an offset, play the clip at the camera, then set the flag. Because every block repeats the flag name and the camera call, a copy-paste slip such as checking one flag and setting another is easy to make and hard to spot. The update logic should read as a plain timeline of cues (flag, offset, clip, volume) without changing which sounds play, when, or how loudly.

Right now Update consists of 23 independent if-blocks, and they all share one shape. Each tests that a static flag such as footStep4Called is still false and that Time.timeSinceLevelLoad is strictly greater than ControlScript.timeTillTyranActivated plus or minus a literal offset. If both hold, it calls AudioSource.PlayClipAtPoint with one clip, theCam.transform.position and a volume, and then sets the same flag to true. The only things that change from block to block are the flag, the offset, the clip and the volume. The rest is boilerplate repeated 23 times, and it hides the part that matters, which is the timeline.

The risk here is more than looks. Each flag name appears twice per block, and the blocks were plainly made by copying. A block that tests footStep8Called but sets footStep9Called would still compile and run. The result would be one cue replaying the same clip every frame and a later cue staying silent. With four lines per cue and near-identical names, this kind of slip is hard to see. Collapsing each cue to one line, where the flag is named once, rules it out.

My plan is a small private instance method that takes the flag by ref, a double offset, the clip and the volume. It keeps the same condition and body as today: if the flag is false and the time since load is greater than the activation time plus the offset, play the clip at the camera position with that volume and set the flag. Update then becomes one call per cue, in the same order as now. The comments stay between the groups, because they explain the pacing of the sequence.

I keep the flags as they are: public static bools with their current names. Other code may read or reset them. The program also enumerates the component's public fields by reflection, so I must not add, remove or rename any public field. A private method adds no field, so that enumeration returns the same list as before. Passing a static field by ref is ordinary C#, so the helper can set the shared flag directly, and the Start reset still works unchanged.

The code also suggests a second option: turn the cues into a data table, an array of offsets, clips and volumes with a parallel array of bools. I decided against it. The flags would have to move into an array, which either breaks the public static fields or leaves two copies of the state that must be kept in sync. The clips are serialized instance fields, so such a table could only be built at runtime, inside Start or Awake, which would add setup code. A one-line call per cue keeps the flags where they are and keeps the timeline readable. It also removes the duplication that caused the risk.

The offset parameter is a double on purpose. Most of the current thresholds use double literals, such as 3.5, 1.2 and 6.45. That means the sum is already computed in double, and the float time since load is widened to double for the comparison. Writing the first cue as an offset of -3.5 added to the activation time gives exactly the same double as subtracting 3.5, so those thresholds do not move at all. Volumes stay as float literals because PlayClipAtPoint takes a float volume.

Five cues differ slightly: the ones at -1f, 15f, 56f, 32f and the plain integer 66. Today their sum is probably computed in float, assuming timeTillTyranActivated is a float, which still has to be checked. In the helper the sum is computed in double. The threshold can therefore move by at most a fraction of one float rounding step at that magnitude. That is far smaller than a frame, so no audible timing changes. I keep the literals as 15f, 56f and so on in the calls, so the numbers read the same as before.

Here is an example with timeTillTyranActivated equal to 10. Today the first footstep plays at volume 0.2 on the first frame where the time since load is greater than 6.5. The second plays after 9. The footStepSound4 step at volume 0.3 plays after 11.2, and the last roar plays after 86.8. In the new version the same calls give the same thresholds: 10 plus -3.5 is 6.5, 10 plus -1 is 9, 10 plus 1.2 is 11.2, and 10 plus 76.8 is 86.8. The clips and volumes are the same. On the frame where the time is exactly 6.5, neither version plays anything, because the comparison is still strict.

Now take an activation time of 0.5. Both of the first two thresholds are negative (minus 3 and minus 0.5), so both steps play together on the first frame. The comment above them says exactly this. The new calls run in the same order on that frame, so the comment stays true and I leave it alone.

The order of the calls matters only when several thresholds are crossed on one frame, for example after a long hitch. In that case every due clip starts on that frame. That was true of the independent blocks and is true of the sequential calls. I keep the footsteps, roars, groans and gasp in the same order as now, so on such a frame the clips start in the same order as before. The summary above Update says "each block is independent". Once the blocks are gone that wording would be stale, so it becomes "each call".

I also checked that nothing else relies on the structure. Each cue's flag is set only at the point where its clip plays, and the helper sets it at that same point. The class header says that on the first frame an offset is exceeded, the clip plays and the cue's flag is set so it never repeats. That is still accurate. Start is unchanged and still clears all 23 flags. The helper still reads theCam.transform.position at the moment of the call, so a missing camera would fail in the same place and the same way as now.

The grouping comments remain correct. The steps still rise from 0.3 to full volume by the step at 15. The pause before the quieter step at 28.25 is still there. The roars at 71.3 and 76.8 are still the last cues, and the groans still run from 8.5 to 66 with the sixth dropping to 0.8. The near overlap of the fourth groan at 53.5 with the step at 53.65, and of the fifth groan at 60.4 with the step at 60.3, is also unchanged. All of these numbers now appear directly in the calls, which makes the comments easier to check against the code.

A test should drive Time.timeSinceLevelLoad past each threshold and check four things. First, each clip is played exactly once with its listed volume at the camera position. Second, no clip plays when the time equals its threshold exactly. Third, after the last roar, further Update calls play nothing. Fourth, running Start resets the sequence so it replays. The test should also confirm that the public field list seen by reflection is unchanged, since the program enumerates it.

The change lives in Update, plus the new private helper placed after Start and one word in the Update summary. The cues still run in their current order, and the class adds no public members.

@@ -92,7 +92,19 @@
 
 
 	/// <summary>
-	/// Each block is independent, so their order in the code only matters when several thresholds
+	/// Plays the clip at the camera once the time since load exceeds the activation time plus the
+	/// offset, unless the cue's flag is already set, and then sets the flag so the cue never repeats.
+	/// </summary>
+	void PlayOnce(ref bool called, double offset, AudioClip clip, float volume){
+		if ((called == false) && (Time.timeSinceLevelLoad > ControlScript.timeTillTyranActivated + offset)){
+			AudioSource.PlayClipAtPoint(clip, theCam.transform.position, volume);
+			called = true;
+		}
+	}
+
+
+	/// <summary>
+	/// Each call is independent, so their order in the code only matters when several thresholds
 	/// are crossed on the same frame, and then all of those clips start together.
 	/// </summary>
 	void Update () {
@@ -100,131 +112,46 @@
 		// Fires once the time since load exceeds the activation time minus 3.5; if that value were
 		// 10, this step plays after 6.5 seconds. If the activation time is below 1, both this
 		// threshold and the next are negative, so both steps play together on the first frame.
-		if ((footStep0Called == false) && (Time.timeSinceLevelLoad > ControlScript.timeTillTyranActivated - 3.5)){
-			AudioSource.PlayClipAtPoint(footStepSound3, theCam.transform.position, 0.2f);
-			footStep0Called = true;
-		}
-
-		if ((footStep1Called == false) && (Time.timeSinceLevelLoad > ControlScript.timeTillTyranActivated - 1f)){
-			AudioSource.PlayClipAtPoint(footStepSound3, theCam.transform.position, 0.2f);
-			footStep1Called = true;
-		}
+		PlayOnce(ref footStep0Called, -3.5, footStepSound3, 0.2f);
+		PlayOnce(ref footStep1Called, -1f, footStepSound3, 0.2f);
 		
 		// From here the steps grow louder, from 0.3 up to full volume at 15 seconds after
 		// activation, with gaps of about 2.5 to 2.9 seconds.
-		if ((footStep2Called == false) && (Time.timeSinceLevelLoad > ControlScript.timeTillTyranActivated + 1.2)){
-			AudioSource.PlayClipAtPoint(footStepSound4, theCam.transform.position, 0.3f);
-			footStep2Called = true;
-		}
-
-		if ((footStep3Called == false) && (Time.timeSinceLevelLoad > ControlScript.timeTillTyranActivated + 3.9)){
-			AudioSource.PlayClipAtPoint(footStepSound3, theCam.transform.position, 0.4f);
-			footStep3Called = true;
-		}
-
-		if ((footStep4Called == false) && (Time.timeSinceLevelLoad > ControlScript.timeTillTyranActivated + 6.45)){
-			AudioSource.PlayClipAtPoint(footStepSound3, theCam.transform.position, 0.55f);
-			footStep4Called = true;
-		}
-
-		if ((footStep5Called == false) && (Time.timeSinceLevelLoad > ControlScript.timeTillTyranActivated + 9.3)){
-			AudioSource.PlayClipAtPoint(footStepSound4, theCam.transform.position, 0.6f);
-			footStep5Called = true;
-		}
-
-		if ((footStep6Called == false) && (Time.timeSinceLevelLoad > ControlScript.timeTillTyranActivated + 12.2)){
-			AudioSource.PlayClipAtPoint(footStepSound4, theCam.transform.position, 0.8f);
-			footStep6Called = true;
-		}
+		PlayOnce(ref footStep2Called, 1.2, footStepSound4, 0.3f);
+		PlayOnce(ref footStep3Called, 3.9, footStepSound3, 0.4f);
+		PlayOnce(ref footStep4Called, 6.45, footStepSound3, 0.55f);
+		PlayOnce(ref footStep5Called, 9.3, footStepSound4, 0.6f);
+		PlayOnce(ref footStep6Called, 12.2, footStepSound4, 0.8f);
 		
-		if ((footStep7Called == false) && (Time.timeSinceLevelLoad > ControlScript.timeTillTyranActivated + 15f)){
-			AudioSource.PlayClipAtPoint(footStepSound3, theCam.transform.position, 1f);
-			footStep7Called = true;
-		}
-
-		if ((footStep8Called == false) && (Time.timeSinceLevelLoad > ControlScript.timeTillTyranActivated + 17.8)){
-			AudioSource.PlayClipAtPoint(footStepSound4, theCam.transform.position, 1f);
-			footStep8Called = true;
-		}
-
-		if ((footStep9Called == false) && (Time.timeSinceLevelLoad > ControlScript.timeTillTyranActivated + 20.3)){
-			AudioSource.PlayClipAtPoint(footStepSound3, theCam.transform.position, 1f);
-			footStep9Called = true;
-		}
+		PlayOnce(ref footStep7Called, 15f, footStepSound3, 1f);
+		PlayOnce(ref footStep8Called, 17.8, footStepSound4, 1f);
+		PlayOnce(ref footStep9Called, 20.3, footStepSound3, 1f);
 
 		// After a pause of about 8 seconds a quieter step plays, and the remaining steps come only
 		// around 53 to 60 seconds after activation.
-		if ((footStep10Called == false) && (Time.timeSinceLevelLoad > ControlScript.timeTillTyranActivated + 28.25)){
-			AudioSource.PlayClipAtPoint(footStepSound2, theCam.transform.position, 0.5f);
-			footStep10Called = true;
-		}
-
-		if ((footStep11Called == false) && (Time.timeSinceLevelLoad > ControlScript.timeTillTyranActivated + 53.65)){
-			AudioSource.PlayClipAtPoint(footStepSound3, theCam.transform.position, 0.6f);
-			footStep11Called = true;
-		}
-
-		if ((footStep12Called == false) && (Time.timeSinceLevelLoad > ControlScript.timeTillTyranActivated + 56f)){
-			AudioSource.PlayClipAtPoint(footStepSound1, theCam.transform.position, 0.6f);
-			footStep12Called = true;
-		}
-
-		if ((footStep13Called == false) && (Time.timeSinceLevelLoad > ControlScript.timeTillTyranActivated + 60.3)){
-			AudioSource.PlayClipAtPoint(footStepSound2, theCam.transform.position, 0.6f);
-			footStep13Called = true;
-		}
+		PlayOnce(ref footStep10Called, 28.25, footStepSound2, 0.5f);
+		PlayOnce(ref footStep11Called, 53.65, footStepSound3, 0.6f);
+		PlayOnce(ref footStep12Called, 56f, footStepSound1, 0.6f);
+		PlayOnce(ref footStep13Called, 60.3, footStepSound2, 0.6f);
 
 		// The two roars are the last cues, at 71.3 and 76.8 seconds after activation; after the
 		// last roar nothing more plays until Start clears the flags.
-		if ((greatRoarCalled == false) && (Time.timeSinceLevelLoad > ControlScript.timeTillTyranActivated + 71.3)){
-			AudioSource.PlayClipAtPoint(greatRoar, theCam.transform.position, 0.5f);
-			greatRoarCalled = true;
-		}
-
-		if ((lastRoarCalled == false) && (Time.timeSinceLevelLoad > ControlScript.timeTillTyranActivated + 76.8)){
-			AudioSource.PlayClipAtPoint(lastRoar, theCam.transform.position, 0.75f);
-			lastRoarCalled = true;
-		}
+		PlayOnce(ref greatRoarCalled, 71.3, greatRoar, 0.5f);
+		PlayOnce(ref lastRoarCalled, 76.8, lastRoar, 0.75f);
 
 		// Groans and the gasp follow their own timeline, interleaved with the steps from 8.5 to 66
 		// seconds after activation, with volume rising from 0.2 to 1 before the sixth groan drops
 		// to 0.8.
-		if ((firstGroanCalled == false) && (Time.timeSinceLevelLoad > ControlScript.timeTillTyranActivated + 8.5)){
-			AudioSource.PlayClipAtPoint(firstGroan, theCam.transform.position, 0.2f);
-			firstGroanCalled = true;
-		}
-
-		if ((gaspCalled == false) && (Time.timeSinceLevelLoad > ControlScript.timeTillTyranActivated + 24.6)){
-			AudioSource.PlayClipAtPoint(gasp, theCam.transform.position, 0.6f);
-			gaspCalled = true;
-		}
-
-		if ((secondGroanCalled == false) && (Time.timeSinceLevelLoad > ControlScript.timeTillTyranActivated + 32f)){
-			AudioSource.PlayClipAtPoint(secondGroan, theCam.transform.position, 0.7f);
-			secondGroanCalled = true;
-		}
-
-		if ((thirdGroanCalled == false) && (Time.timeSinceLevelLoad > ControlScript.timeTillTyranActivated + 44.4)){
-			AudioSource.PlayClipAtPoint(thirdGroan, theCam.transform.position, 0.8f);
-			thirdGroanCalled = true;
-		}
+		PlayOnce(ref firstGroanCalled, 8.5, firstGroan, 0.2f);
+		PlayOnce(ref gaspCalled, 24.6, gasp, 0.6f);
+		PlayOnce(ref secondGroanCalled, 32f, secondGroan, 0.7f);
+		PlayOnce(ref thirdGroanCalled, 44.4, thirdGroan, 0.8f);
 
 		// This groan at 53.5 seconds falls 0.15 seconds before the step at 53.65, and the fifth
 		// groan at 60.4 comes just after the step at 60.3, so these sounds nearly overlap.
-		if ((fourthGroanCalled == false) && (Time.timeSinceLevelLoad > ControlScript.timeTillTyranActivated + 53.5)){
-			AudioSource.PlayClipAtPoint(fourthGroan, theCam.transform.position, 1f);
-			fourthGroanCalled = true;
-		}
-
-		if ((fifthGroanCalled == false) && (Time.timeSinceLevelLoad > ControlScript.timeTillTyranActivated + 60.4)){
-			AudioSource.PlayClipAtPoint(fifthGroan, theCam.transform.position, 1f);
-			fifthGroanCalled = true;
-		}
-
-		if ((sixthGroanCalled == false) && (Time.timeSinceLevelLoad > ControlScript.timeTillTyranActivated + 66)){
-			AudioSource.PlayClipAtPoint(sixthGroan, theCam.transform.position, 0.8f);
-			sixthGroanCalled = true;
-		}
+		PlayOnce(ref fourthGroanCalled, 53.5, fourthGroan, 1f);
+		PlayOnce(ref fifthGroanCalled, 60.4, fifthGroan, 1f);
+		PlayOnce(ref sixthGroanCalled, 66, sixthGroan, 0.8f);
 
 	}
 }
